Selecting a fill or stroke colour space by name records the new space but keeps the colour components chosen under the previous one. In PDF, the operators that select a colour space also reset the colour to the initial value of that space. The tracked state can therefore describe a colour that no viewer paints, and a later colour operator can look redundant when it is not.

Selecting DeviceGray, DeviceRGB or DeviceCMYK by name should give that space's initial colour, in the same form as the direct device colour operators. For any other space, no components should carry over. Fill and stroke must behave alike.

The two overloads that select a named colour space, one for `ColorFillColorSpace` and one for `ColorStrokeColorSpace`, resolve the name through the resource provider and pass the result to `SetFillColorSpace` or `SetStrokeColorSpace`. Apart from their null checks, they do nothing else. The comment on the fill overload says so openly: only the space changes and the current fill tokens are not touched. The stroke overload has the same body without the comment.

That is not what the PDF operators do. Selecting a colour space with `cs` or `CS` also sets the current colour to the initial value of that space. This is black for the three device spaces: 0 for DeviceGray, 0 0 0 for DeviceRGB and 0 0 0 1 for DeviceCMYK. After such an operator, the graphics state here pairs the new space with components that belong to the old one, and that pair describes a colour nobody selected.

This matters because of how the result is consumed. The content generator passes the state returned by these overloads to a method named `AppendOperatorOnStateChanged`, so an operator is presumably written only when the tracked state differs from the one before. If the tracked state is wrong, the decision to write or omit an operator is wrong as well, and the error ends up in the page content.

Take a fill state that holds DeviceRGB with tokens 1 0 0, followed by selecting a resource space Cs1 with three components, followed by setting its components to 1 0 0. Under the present lines the state after the selection is Cs1 with 1 0 0 still in place. The component operator then stores a list with the same values, so it probably looks like no change and is left out. A viewer has already reset the colour when it saw the selection, so it paints the initial colour of Cs1 instead of 1 0 0. Under the new lines the selection leaves an empty token list, the component operator changes it to 1 0 0, and the difference is there to be seen.

A second example shows the mismatch without any comparison. After a gray fill of 0.2, selecting DeviceCMYK by name today gives a CMYK space with the single token 0.2, which is not even the right number of components. With the change the tokens become 0, 0, 0 and 1, which is the black that a viewer uses at that point.

The fix belongs in the two overloads, because they are where the meaning of the operator becomes state changes. I could make the setters for the colour space clear the tokens instead, but the device overloads such as `ColorFillGray` call the same setters and then supply their own tokens. A hidden reset inside the setter would also affect every other user of it. Chaining one more setter after the colour space keeps the effect visible next to the operator that causes it.

The initial colour depends on the resolved space and not on the name in the operator, so I take the value returned by `GetColorSpace` into a local and use it twice. That keeps a single lookup per operator, as today. It also gives the right answer when a resource name resolves to one of the device spaces, which a test on `op.ColorSpaceName` would miss.

For spaces other than the three device ones, I do not have a reliable initial value at hand. PDF defines them per family: an Indexed space starts at 0, Separation and DeviceN start at 1 for each colorant, and Pattern starts with a pattern that paints nothing. Guessing zeros would be wrong for some of these, and the number of components varies. An empty list says honestly that no components have been given since the space was selected, and it differs from any operand list that a following colour operator can carry.

The empty list is the part that carries some risk. Code that turns tokens into a colour, or that writes the current colour back as an operator, may expect at least one token. It can already meet a list that does not fit the space, as the CMYK example shows, but a length of zero is a new case for it. I still have to check those readers before relying on this, especially for content that paints directly after selecting a non-device space.

The initial colours should also be indistinguishable from the ones the direct device operators produce. Selecting DeviceGray by name and then setting gray 0 describes the same fill, so both routes should build a one-element list holding a number token. Today the six device overloads each write out their own array, for fill and again for stroke. If I added a third copy of each layout for the initial colours, the component order would be spelled out in three places per space.

I therefore introduce one small builder per device space, `CreateGrayTokens`, `CreateRGBTokens` and `CreateCMYKTokens`, and use them in the six device overloads as well as in `GetInitialColorTokens`. The builders take `NumberToken` arguments, so the overloads still wrap `op.Red` or `op.Cyan` exactly as they do now, and the order of components is unchanged. Each call returns a new array, so no two states share a list that somebody could modify. The results of the device overloads stay the same.

`GetInitialColorTokens` takes the space as `object`, because it only asks which device class it is. It tests the type and does not compare with the `Instance` members, so it does not depend on the provider returning that exact object. Anything unrecognised falls through to the empty list, and the space itself is still handed to the setter as it was resolved.

One consequence is visible to callers. Selecting the space that is already current used to leave both the space and the tokens alone. Now it changes the state whenever the current components are not the initial ones, so the generator will probably write an operator that it used to skip. That is right, because the operator really does reset the colour. Selecting the same space twice in a row still leaves equal values the second time.

Tests should pin down both fill and stroke. For each device space, a selection made after a different colour should give the tokens listed above, and the result should match that of the direct operator with the same components. For another space, the tokens should be empty after the selection, and setting the earlier components again should register as a change. I would also check that a fill selection leaves the stroke tokens alone and the reverse, since the two overloads are near copies and a mixed-up setter would be easy to miss.

@@ -6,7 +6,11 @@
  * leading, and the show-text forms reuse that next-line move. Device colour operators fix a device
  * colour space and wrap their components as number tokens. Named colour spaces and external
  * graphics states are looked up through the resource provider, with the given context passed
- * along. The private checks turn a null state, operator or provider into ArgumentNullException.
+ * along. Selecting a named colour space also resets the colour, as the PDF cs and CS operators do:
+ * a device space starts with its initial colour, built by the same token builders that the device
+ * colour operators use, and any other space starts with no components until a colour operator
+ * supplies them. The private checks turn a null state, operator or provider into
+ * ArgumentNullException.
  */
 using System;
 
@@ -42,12 +46,20 @@
     {
       return CheckState( state )
         .SetFillColorSpace( DeviceCMYKColorSpace.Instance )
-        .SetFillColorTokens( new IToken[] { new NumberToken( op.Cyan ), new NumberToken( op.Magenta ), new NumberToken( op.Yellow ), new NumberToken( op.Black ) } );
-    }
-
-    /// <summary>
-    /// Only the fill colour space changes; the current fill tokens are not touched here. The name
-    /// is resolved by the resource provider with the context passed along.
+        .SetFillColorTokens( CreateCMYKTokens(
+          new NumberToken( op.Cyan ),
+          new NumberToken( op.Magenta ),
+          new NumberToken( op.Yellow ),
+          new NumberToken( op.Black ) ) );
+    }
+
+    /// <summary>
+    /// Changes the fill colour space and resets the fill tokens, because the PDF cs operator also
+    /// sets the current colour to the initial value of the selected space. Components chosen under
+    /// the previous space would otherwise be read as components of the new one, and a following
+    /// colour operator that repeats them would look as if it changed nothing. The name is resolved
+    /// by the resource provider with the context passed along, and the reset depends on the
+    /// resolved space, not on the name. The stroke colour is not touched.
     /// </summary>
     internal static IGraphicsState Apply( this IGraphicsState state, ColorFillColorSpace op, IResourceProvider resourceProvider, IndirectObjectReference context )
     {
@@ -55,7 +67,11 @@
       CheckOperator( op );
       CheckResourceProvider( resourceProvider );
 
-      return state.SetFillColorSpace( resourceProvider.GetColorSpace( op.ColorSpaceName, context ) );
+      var colorSpace = resourceProvider.GetColorSpace( op.ColorSpaceName, context );
+
+      return state
+        .SetFillColorSpace( colorSpace )
+        .SetFillColorTokens( GetInitialColorTokens( colorSpace ) );
     }
 
     /// <summary>
@@ -78,34 +94,63 @@
       return state.SetFillColorTokens( op.Tokens );
     }
 
+    /// <summary>
+    /// Stores the gray level as a single number token. A level of 0 gives the same fill as
+    /// selecting the DeviceGray space by name.
+    /// </summary>
     internal static IGraphicsState Apply( this IGraphicsState state, ColorFillGray op )
     {
       return CheckState( state )
         .SetFillColorSpace( DeviceGrayColorSpace.Instance )
-        .SetFillColorTokens( new IToken[] { new NumberToken( op.Gray ) } );
-    }
-
+        .SetFillColorTokens( CreateGrayTokens( new NumberToken( op.Gray ) ) );
+    }
+
+    /// <summary>
+    /// Components are stored in red, green, blue order as number tokens. The components 0 0 0 give
+    /// the same fill as selecting the DeviceRGB space by name.
+    /// </summary>
     internal static IGraphicsState Apply( this IGraphicsState state, ColorFillRGB op )
     {
       return CheckState( state )
         .SetFillColorSpace( DeviceRGBColorSpace.Instance )
-        .SetFillColorTokens( new IToken[] { new NumberToken( op.Red ), new NumberToken( op.Green ), new NumberToken( op.Blue ) } );
-    }
-
+        .SetFillColorTokens( CreateRGBTokens(
+          new NumberToken( op.Red ),
+          new NumberToken( op.Green ),
+          new NumberToken( op.Blue ) ) );
+    }
+
+    /// <summary>
+    /// Components are stored in cyan, magenta, yellow, black order, as for the fill colour. The
+    /// components 0 0 0 1 give the same stroke as selecting the DeviceCMYK space by name.
+    /// </summary>
     internal static IGraphicsState Apply( this IGraphicsState state, ColorStrokeCMYK op )
     {
       return CheckState( state )
         .SetStrokeColorSpace( DeviceCMYKColorSpace.Instance )
-        .SetStrokeColorTokens( new IToken[] { new NumberToken( op.Cyan ), new NumberToken( op.Magenta ), new NumberToken( op.Yellow ), new NumberToken( op.Black ) } );
-    }
-
+        .SetStrokeColorTokens( CreateCMYKTokens(
+          new NumberToken( op.Cyan ),
+          new NumberToken( op.Magenta ),
+          new NumberToken( op.Yellow ),
+          new NumberToken( op.Black ) ) );
+    }
+
+    /// <summary>
+    /// Changes the stroke colour space and resets the stroke tokens to the initial colour of the
+    /// resolved space, as the PDF CS operator defines. This is the stroke counterpart of the fill
+    /// overload above and follows the same rules: a device space starts with its initial colour,
+    /// and any other space starts with no components. The fill colour is not touched.
+    /// </summary>
     internal static IGraphicsState Apply( this IGraphicsState state, ColorStrokeColorSpace op, IResourceProvider resourceProvider, IndirectObjectReference context )
     {
       CheckState( state );
       CheckOperator( op );
       CheckResourceProvider( resourceProvider );
 
-      return state.SetStrokeColorSpace( resourceProvider.GetColorSpace( op.ColorSpaceName, context ) );
+      var colorSpace = resourceProvider.GetColorSpace( op.ColorSpaceName, context );
+
+      return state
+        .SetStrokeColorSpace( colorSpace )
+        .SetStrokeColorTokens( GetInitialColorTokens( colorSpace ) );
     }
 
     internal static IGraphicsState Apply( this IGraphicsState state, ColorStrokeFromColorSpace op )
@@ -124,18 +169,29 @@
       return state.SetStrokeColorTokens( op.Tokens );
     }
 
+    /// <summary>
+    /// Stores the gray level as a single number token. A level of 0 gives the same stroke as
+    /// selecting the DeviceGray space by name.
+    /// </summary>
     internal static IGraphicsState Apply( this IGraphicsState state, ColorStrokeGray op )
     {
       return CheckState( state )
         .SetStrokeColorSpace( DeviceGrayColorSpace.Instance )
-        .SetStrokeColorTokens( new IToken[] { new NumberToken( op.Gray ) } );
-    }
-
+        .SetStrokeColorTokens( CreateGrayTokens( new NumberToken( op.Gray ) ) );
+    }
+
+    /// <summary>
+    /// Components are stored in red, green, blue order as number tokens. The components 0 0 0 give
+    /// the same stroke as selecting the DeviceRGB space by name.
+    /// </summary>
     internal static IGraphicsState Apply( this IGraphicsState state, ColorStrokeRGB op )
     {
       return CheckState( state )
         .SetStrokeColorSpace( DeviceRGBColorSpace.Instance )
-        .SetStrokeColorTokens( new IToken[] { new NumberToken( op.Red ), new NumberToken( op.Green ), new NumberToken( op.Blue ) } );
+        .SetStrokeColorTokens( CreateRGBTokens(
+          new NumberToken( op.Red ),
+          new NumberToken( op.Green ),
+          new NumberToken( op.Blue ) ) );
     }
 
     /// <summary>
@@ -352,5 +408,84 @@
     {
       return state ?? throw new ArgumentNullException( nameof( state ) );
     }
+
+    /// <summary>
+    /// Lays out DeviceCMYK components in the order in which the PDF operators list them. Every call
+    /// returns a new array, so two states never share one.
+    /// </summary>
+    private static IToken[] CreateCMYKTokens( NumberToken cyan, NumberToken magenta, NumberToken yellow, NumberToken black )
+    {
+      return new IToken[]
+      {
+        cyan,
+        magenta,
+        yellow,
+        black
+      };
+    }
+
+    /// <summary>
+    /// Lays out the single DeviceGray component, in a new array for every call.
+    /// </summary>
+    private static IToken[] CreateGrayTokens( NumberToken gray )
+    {
+      return new IToken[]
+      {
+        gray
+      };
+    }
+
+    /// <summary>
+    /// Lays out DeviceRGB components in the order in which the PDF operators list them, in a new
+    /// array for every call.
+    /// </summary>
+    private static IToken[] CreateRGBTokens( NumberToken red, NumberToken green, NumberToken blue )
+    {
+      return new IToken[]
+      {
+        red,
+        green,
+        blue
+      };
+    }
+
+    /// <summary>
+    /// Returns the colour tokens that are current right after a colour space has been selected by
+    /// name. The three device spaces start at black: 0 for DeviceGray, 0 0 0 for DeviceRGB and
+    /// 0 0 0 1 for DeviceCMYK.
+    /// </summary>
+    /// <remarks>
+    /// The initial colour of the other spaces depends on their family and on their number of
+    /// components; a Separation space starts at 1, for example, and a Pattern space starts with a
+    /// pattern that paints nothing. No value is guessed for them. The empty array means that no
+    /// components have been given since the space was selected, and it differs from any operand
+    /// list that a following colour operator supplies.
+    /// </remarks>
+    private static IToken[] GetInitialColorTokens( object colorSpace )
+    {
+      if( colorSpace is DeviceGrayColorSpace )
+      {
+        return CreateGrayTokens( new NumberToken( 0 ) );
+      }
+
+      if( colorSpace is DeviceRGBColorSpace )
+      {
+        return CreateRGBTokens(
+          new NumberToken( 0 ),
+          new NumberToken( 0 ),
+          new NumberToken( 0 ) );
+      }
+
+      if( colorSpace is DeviceCMYKColorSpace )
+      {
+        return CreateCMYKTokens(
+          new NumberToken( 0 ),
+          new NumberToken( 0 ),
+          new NumberToken( 0 ),
+          new NumberToken( 1 ) );
+      }
+
+      return new IToken[ 0 ];
+    }
   }
 }
